When a remark message arrives with a code that is none of the four we know, nothing records that. The object keeps whatever remark type it already had, or the enum's default on a new object, so its description can be blank or can state something about the stock that the message never said.

We want such a message to describe itself as an unknown remark and quote the code received, or say just that it is unknown when the code is blank. Callers should also be able to ask whether the code was unknown and read it as it arrived. The four known codes, and types set directly by callers, must behave as they do today.

AssignValue picks the remark type by comparing field 2 with four codes, ignoring case, and the chain ends at "risb" with no final branch. The comment above the chain admits the consequence: when nothing matches, remarkType keeps whatever it held before, which for a new object is the enum's default value. So the object has no way to tell "this code means that type" from "I did not understand this code".

That matters because GetDescription works only from remarkType. For an unmatched code it answers from a type the message never chose. If that type is one of the four handled ones, the text is a confident statement about the stock that nobody sent. If it is any other, the text is an empty string. The quote screens put GetDescription straight into a grid cell beside the stock code, so either result reaches the user looking like ordinary data.

The code itself is lost as well. Field 2 is compared and then dropped, so a caller that wants to show or examine an unexpected code has nothing to read. I want to hold two things: the code as it arrived, and whether the last assignment failed to recognise it. The fields remarkCode and hasUnknownCode carry these, with GetRemarkCode and HasUnknownCode to read them.

The obvious alternative is a new member of ERemarkInfoType for the unknown case. I decide against it because the enum is defined elsewhere, and other code probably switches on it or depends on its order. It would also change what GetRemarkType returns for these messages. A separate flag keeps the change inside this class and leaves the type exactly as callers get it now. Having AssignValue return false is another possibility, but it returns true today and the code that builds messages may act on the result, so I leave that alone too.

The flag has to be cleared as well as set. Every matching branch already goes through SetRemarkType, so that is the natural place to reset hasUnknownCode. It also gives the right answer when a caller sets a type by hand after an unknown code has arrived: the caller has made a decision, and the description should follow it. A new object on which only SetRemarkType has been called never has the flag set, so its description comes from the type as it does now.

Take a new object whose field 2 is "rixx". Under the present lines none of the comparisons succeeds, remarkType stays at the enum's default, and GetDescription returns whatever belongs to that default, be it a phrase or an empty string. Under the new lines the final branch sets hasUnknownCode, remarkCode becomes "rixx", and GetDescription returns "Unknown Remark (rixx)".

Reuse shows the fault more sharply. Suppose one object is assigned "RISB" and later "rixx" for another stock. Today the second message replaces the stock but keeps REMARK_INFO_SECONDARY_BOARD, so the new stock is described as a secondary board one. With the flag, the second assignment gives "Unknown Remark (rixx)". If "risb" then arrives a third time, SetRemarkType clears the flag and the secondary board phrase returns, with GetRemarkCode giving "risb".

A blank code needs its own small decision. An empty field 2, or one holding only spaces, matches nothing, and empty brackets on screen would look like a formatting mistake. I trim the code for display only and leave the brackets out when nothing remains, giving plain "Unknown Remark". GetRemarkCode still returns the untrimmed text, because somebody examining an odd message needs to see what really came. I do not trim before matching: " rims" fails to match now and will still fail, only it now says so.

The order of the assignments deserves some care. I store remarkCode after the chain rather than ahead of it. A null field 2 throws at the first Equals call today and will continue to do so; storing the null first could leave a reused object with the flag still set from an earlier message and no code to trim. With the store after the chain, the flag being set always means there is a non-null code for GetDescription to work on.

GetRemarkType is the one place where an unknown code can still mislead. The remark screen compares it with the type it wants, so an unknown message whose leftover type happens to match will still pass that comparison. Its description will now be honest, though, and HasUnknownCode gives the screen something to test if we want those rows kept out. Whether they should be hidden or shown is a choice for the screen, so I only say in the comment that callers should check the flag before trusting the type.

I also do not know how often this happens in practice. The message processor creates the object, probably after looking at the same code, in which case unknown codes would be rare until the server adds a remark kind. That remains to be checked, but it does not alter the case for the change, since this class does its own matching and should be truthful about the result. The comments that describe the unmatched case and the empty string need rewording so that they agree with the new behaviour.

A test should pin down "RIMS" and "risb" in either case giving the same type and phrase as now with HasUnknownCode false, "rixx" giving "Unknown Remark (rixx)" with the flag true, and a field of spaces giving "Unknown Remark". It should run a known code, an unknown one and a known one through a single object to prove the flag goes both ways. It should also call SetRemarkType after an unknown code and check that the description follows the type while GetRemarkCode still holds the code received.

@@ -2,7 +2,9 @@
  * Classifies a remark message about a stock by its message code and turns that class into a
  * display description. AssignValue picks the remark type from field 2 by a case-insensitive match
  * on four codes, then stores the stock and margin status from fields 3 and 4. GetDescription later
- * maps the stored type to a fixed English phrase.
+ * maps the stored type to a fixed English phrase. A code that matches none of the four is
+ * remembered as unknown, and the description then quotes that code instead of describing a type
+ * the message never named.
  */
 using System;
 using TraderVersion.Message.Market;
@@ -19,6 +21,8 @@
         private ERemarkInfoType remarkType;
         private String stock;
         private String marginStatus;
+        private String remarkCode;
+        private bool hasUnknownCode;
 
 
         public ERemarkInfoType GetRemarkType()
@@ -26,9 +30,13 @@
             return remarkType;
         }
 
+        /// <summary>
+        /// Setting a type also clears the unknown mark, so the description follows the type again.
+        /// </summary>
         public void SetRemarkType(ERemarkInfoType remarkType)
         {
             this.remarkType = remarkType;
+            this.hasUnknownCode = false;
         }
 
         public string GetStock()
@@ -52,11 +60,45 @@
         }
 
         /// <summary>
-        /// Any type other than the four handled gives an empty string, not null.
+        /// The code from field 2 exactly as it arrived, or null before AssignValue has stored one.
+        /// SetRemarkType does not change it.
+        /// </summary>
+        public string GetRemarkCode()
+        {
+            return remarkCode;
+        }
+
+        /// <summary>
+        /// True when the last code assigned matched none of the four known ones. GetRemarkType then
+        /// says nothing about the message, so check this before relying on the type.
+        /// </summary>
+        public bool HasUnknownCode()
+        {
+            return hasUnknownCode;
+        }
+
+        /// <summary>
+        /// An unknown code gives "Unknown Remark" with the code in brackets, or without brackets
+        /// when the code is blank. Otherwise the type decides, and any type other than the four
+        /// handled gives an empty string, not null.
         /// </summary>
         public String GetDescription()
         {
             String remarks = "";
+
+            if (hasUnknownCode)
+            {
+                // Trimmed for display only; GetRemarkCode still returns the code untouched.
+                String code = remarkCode.Trim();
+
+                remarks = "Unknown Remark";
+                if (code.Length > 0)
+                {
+                    remarks += " (" + code + ")";
+                }
+
+                return remarks;
+            }
 
             switch (remarkType)
             {
@@ -85,7 +127,8 @@
 
              // Codes are compared with invariant culture, ignoring case, so "RIMS" and "rims"
              // match alike. If field 2 matches none of the four, remarkType keeps whatever it held
-             // before, which for a new object is the enum's default value.
+             // before, which for a new object is the enum's default value, and the message is
+             // marked as having an unknown code. A match clears that mark through SetRemarkType.
              if (arrData[2].Equals("rims", StringComparison.InvariantCultureIgnoreCase) == true)
              {
                  SetRemarkType(ERemarkInfoType.REMARK_INFO_MARGINABLE_STOCK);
@@ -102,6 +145,13 @@
              {
                  SetRemarkType(ERemarkInfoType.REMARK_INFO_SECONDARY_BOARD);
              }
+             else
+             {
+                 hasUnknownCode = true;
+             }
+
+             // Stored only after the comparisons, so an unknown mark always has a code to go with it.
+             remarkCode = arrData[2];
 
              // Stock and margin status are read whatever code arrived; the array needs at least
              // five elements.
